The code that finds where a cell side crosses the threshold spells out the four walking directions again at every stage: extending the side, measuring it, sampling it, building the result and nudging it back. Each stage has its own branches with hand-written signs, so one wrong sign or axis in a single branch would quietly misplace boundary points for one side of a cell only. Rework this part so that what each direction means is stated once and every stage follows from it. Crossing points must come out exactly as they do today, including for collapsed sides and unrecognised directions.

The crossing search works on one side of a cell at a time, and the side carries a small direction code: 2 walks towards larger X, 4 towards larger Y, 8 towards smaller X and 1 towards smaller Y. That code is the only thing that says which axis moves and which way, and at present the code never turns it into something it can calculate with. Every stage that needs the meaning branches on the number again.

There are five such places. One pushes the end of the side out by one unit. One moves the finished point back by one unit for codes 8 and 1. Inside BisectEdgePoint, one computes the length, one places each sample, and one builds the result from the final offset. Four of them are full switches and the fifth is an if and else pair. All of them hold the same table, written as pluses and minuses on different variables.

Nothing in these branches is wrong as far as I can read them; I check each against the others and the signs agree. The weakness is that they have to agree and nothing makes them. If the sampling branch for code 8 walked one way and the result branch the other, the search would still end normally and return a plausible integer. Only the top sides of cells would be off, which is an unpleasant thing to track down from a slightly bent outline.

The common idea is a unit step. Each direction is a pair with one component at plus or minus one and the other at zero: (1, 0) for 2, (0, 1) for 4, (-1, 0) for 8 and (0, -1) for 1. Once I have that pair, extending the end is adding the step, a sample is the start plus the offset times the step, and the result is the same expression with the final offset. So I want one small method, DecodeWalkingStep, that holds the table, and plain arithmetic everywhere else.

Length fits too. It becomes the difference between end and start projected onto the step: (endX - startX) * stepX + (endY - startY) * stepY. For code 1 that is (endY - startY) * -1, which is startY - endY, just what the present branch says. For code 2 the Y term vanishes and endX - startX remains. Codes 4 and 8 follow the same way, so a side running towards smaller coordinates still has a positive length.

Take the top of a cell whose corners are x 20 to 30 and y 40 to 50. It is walked with code 8 from (30, 50) to (20, 50). Under the present lines the extension subtracts one from endX and gives 19, and the length is 30 - 19 = 11. If the search settles on offset 7, the result branch gives x = 23, and the nudge afterwards makes it 24. The point is (24, 50).

With the step (-1, 0) the same side goes like this. Adding the step to the end gives (19, 50). The length is (19 - 30) * -1 + 0 * 0 = 11. Offset 7 gives x = 30 + 7 * -1 = 23 and y = 50 + 7 * 0 = 50. The step back subtracts the step, so x becomes 24 and y stays at 50. Same point, and no stage has had to ask again which direction it is in.

An increasing side is the other half of the check. The bottom of the same cell runs with code 2 from (20, 40) to (30, 40), and the extension puts the end at (31, 40), length 11. Offset 7 gives (27, 40) in both forms. There is no nudge here: the present condition tests only 8 and 1, and my replacement tests whether stepX + stepY is below zero. Since exactly one component is nonzero for a valid code, that sum is negative for those two codes and for no others.

The unrecognised code needs care, because BisectEdgePoint has a default branch that returns the start point straight away. I do not want to lose that, and I do not want a special case for it either. If DecodeWalkingStep leaves both components at zero for anything it does not know, the projected length is zero, and the guard for a length of zero or less already hands back the start point without sampling. The outcome is the same. I reword the comment over that guard so that it names both reasons for landing there, since the guard now carries both.

A side that clamping has squeezed to nothing passes through the same guard as before. One oddity comes along with it: for codes 8 and 1 the nudge is applied even when the search never leaves the start, so the point lands one unit behind the start. With start x 30 and offset 0 that means 31. The comment above the nudge hints at this where it says the claim holds whenever the search advanced. Whether that is desirable is a separate question about output, so I keep it exactly; a restructuring that also shifts points would be hard to verify.

I consider going further and passing the step into BisectEdgePoint in place of the byte. It would save one decode per side, but it changes a signature that other parts of this partial class could in principle use, and the saving is one trivial switch. Keeping the parameter list lets the method stand on its own. Another option is a lookup array indexed by the code, but the codes are sparse bits, so most slots would be filler and a stray value would need its own range check. A switch with zero as the starting value says it more plainly.

I also leave alone the part that picks the start, end and code for each side. It says which corners a side joins, which is different knowledge from what a code means, and it has to name four corner pairs in any form. Cost is not a concern: the sampling loop trades a switch for two multiplications by -1, 0 or 1, which is probably lost next to the SampleGrid call itself. The products are at most a side length in magnitude, so long arithmetic has no trouble with them.

A test should pin the numbers, not the shape. I would feed a grid whose samples cross the threshold at a known offset, once for each of the four sides, and assert the resulting pair for each, with the (24, 50) and (27, 40) cases as natural starting points. On top of that I want one case where no sample reaches the threshold, so the offset equals the full length, one where clamping collapses the side, and one direct call with a code such as 3 that must return the start. These methods are private, so the test probably has to go through reflection or a caller.

Callers outside this class see no difference. The filler classes call GetTriangleInfill and GetTriHexagonInfill, and neither those signatures nor their behaviour is involved. The description at the top of the file mentions how the two methods divide the work, so I add a sentence there saying where the step comes from. Anyone who later has to alter what a direction means then has a single place to go to.

@@ -2,7 +2,8 @@
  * Turns a sampled scalar grid into boundary points, simplifies the resulting polylines, and
  * provides entry points for triangle and tri-hexagon infill. ResolveCellEdges decodes each cell's
  * grid position and its single edge bit, picks the matching cell side, and calls BisectEdgePoint
- * to locate the threshold crossing on that side. It then overwrites each cell in place with that
+ * to locate the threshold crossing on that side. Both get the unit step for a walking direction
+ * from DecodeWalkingStep. ResolveCellEdges then overwrites each cell in place with that
  * crossing point. SimplifyPath7 relies on MarkFarthestPoints to select the vertices to keep, and
  * MeasurePathLength8 totals a polyline's length. The multi-island infill overloads run the
  * single-island overload once per island and concatenate the segment lists.
@@ -101,22 +102,11 @@
                             continue;
                     }
 
+                    DecodeWalkingStep(direction, out long stepX, out long stepY);
+
                     // Extend the edge end by one unit in its walking direction
-                    switch (direction)
-                    {
-                        case 1:
-                            endY -= 1;
-                            break;
-                        case 2:
-                            endX += 1;
-                            break;
-                        case 4:
-                            endY += 1;
-                            break;
-                        case 8:
-                            endX -= 1;
-                            break;
-                    }
+                    endX += stepX;
+                    endY += stepY;
 
                     // Start points are kept strictly inside the grid because they are sampled. End
                     // points may reach the limit itself, because BisectEdgePoint only samples
@@ -130,13 +120,12 @@
                     // For the two decreasing directions, this moves the result one unit back
                     // towards the start. That is the last sampled coordinate that was still below
                     // the threshold, whenever the search advanced at all.
-                    if (direction == 8)
+                    // Only one step component is nonzero, so the sum is negative exactly for
+                    // directions 8 and 1.
+                    if (stepX + stepY < 0)
                     {
-                        pointX += 1;
-                    }
-                    else if (direction == 1)
-                    {
-                        pointY += 1;
+                        pointX -= stepX;
+                        pointY -= stepY;
                     }
 
                     // The cell fields are reused as coordinate storage rather than holding
@@ -151,6 +140,33 @@
         }
 
         /// <summary>
+        /// Turns a walking direction code into the unit step it stands for: 1 is towards -Y, 2
+        /// towards +X, 4 towards +Y and 8 towards -X. Any other code gives a zero step. This is the
+        /// only place that knows the meaning of the codes, so a coordinate at some offset along an
+        /// edge is always start + offset * step.
+        /// </summary>
+        private static void DecodeWalkingStep(byte direction, out long stepX, out long stepY)
+        {
+            stepX = 0;
+            stepY = 0;
+            switch (direction)
+            {
+                case 1:
+                    stepY = -1;
+                    break;
+                case 2:
+                    stepX = 1;
+                    break;
+                case 4:
+                    stepY = 1;
+                    break;
+                case 8:
+                    stepX = -1;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Runs a lower-bound binary search along one axis for the first offset whose sample is at
         /// or above the threshold. This assumes samples along the edge go from below the threshold
         /// to at or above it only once. For example, with length 11 and samples below the threshold
@@ -158,29 +174,14 @@
         /// </summary>
         private static void BisectEdgePoint(InfillGrid2 grid, long startX, long startY, long endX, long endY, byte direction, float threshold, out long pointX, out long pointY)
         {
-            long length;
-            switch (direction)
-            {
-                case 1:
-                    length = startY - endY;
-                    break;
-                case 2:
-                    length = endX - startX;
-                    break;
-                case 4:
-                    length = endY - startY;
-                    break;
-                case 8:
-                    length = startX - endX;
-                    break;
-                default:
-                    pointX = startX;
-                    pointY = startY;
-                    return;
-            }
-
-            // A zero or negative span, for example after clamping collapses the edge, returns the
-            // start point without sampling.
+            DecodeWalkingStep(direction, out long stepX, out long stepY);
+
+            // Projecting the span onto the step keeps only the walking axis and makes the length
+            // positive for decreasing directions too.
+            long length = (endX - startX) * stepX + (endY - startY) * stepY;
+
+            // A zero or negative span returns the start point without sampling. This happens when
+            // clamping collapses the edge, and for an unknown direction, whose step is zero.
             if (length <= 0)
             {
                 pointX = startX;
@@ -196,23 +197,8 @@
             while (low < high)
             {
                 long middle = low + (high - low) / 2;
-                long sampleX = startX;
-                long sampleY = startY;
-                switch (direction)
-                {
-                    case 1:
-                        sampleY = startY - middle;
-                        break;
-                    case 2:
-                        sampleX = startX + middle;
-                        break;
-                    case 4:
-                        sampleY = startY + middle;
-                        break;
-                    case 8:
-                        sampleX = startX - middle;
-                        break;
-                }
+                long sampleX = startX + middle * stepX;
+                long sampleY = startY + middle * stepY;
 
                 if (SampleGrid(grid, sampleX, sampleY) < threshold)
                 {
@@ -224,23 +210,8 @@
                 }
             }
 
-            pointX = startX;
-            pointY = startY;
-            switch (direction)
-            {
-                case 1:
-                    pointY = startY - low;
-                    break;
-                case 2:
-                    pointX = startX + low;
-                    break;
-                case 4:
-                    pointY = startY + low;
-                    break;
-                case 8:
-                    pointX = startX - low;
-                    break;
-            }
+            pointX = startX + low * stepX;
+            pointY = startY + low * stepY;
         }
 
         /// <summary>
